The test harness wipes several machine-wide registry trees before every test and never puts them back. That includes the product keys, the policy keys and system settings such as the FIPS algorithm policy and the system policies key. Running the suite on a developer or build machine silently destroys whatever was configured there. Each test also leaves its copy of the server folder and cache in the temp directory for good.

After each test, the machine should be left as it was found. Every one of those registry keys should be back with its original values and subkeys, and the test's temporary folder should be gone. Each test must still start from a clean registry, exactly as today.

Today the constructor of ProgramTest begins by calling Dispose. Dispose deletes the current user's Software\TELRAVIK tree and four local machine trees: SOFTWARE\TELRAVIK, SOFTWARE\Policies\TELRAVIK, SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy and SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System. The constructor then copies the server files into a fresh GUID-named temp folder and writes Acquire 2.0 and Plotter 1.0 under Products. xUnit calls Dispose again when the test ends, which deletes the same trees. The test's state is cleared, but nothing that was there before the first test ever comes back.

For the product keys that is already unfriendly. For the two system keys it is worse. A machine with a FIPS policy or a system policies key configured ends up with neither once the suite has run. Nothing in Dispose touches the Server folder either. Every test leaves a full copy of the stub server plus whatever cache the run produced, and nothing ever cleans it up. With the whole suite running, that is one orphaned folder per test instance.

The fix has two halves. Before any test deletes anything, I record each of those five trees once, with every value, its kind and every subkey. Then, when a test is disposed, I clear the trees as now and write the recorded state back, and I delete the test's own Server folder.

Timing is the crux. The recording has to happen before the first test's constructor deletes the keys. If I took it per instance, the second test would record the empty state the first test left behind, which is useless. So the recording belongs in a static field, Saved, computed from a static list of the keys. The list itself becomes a static array, Keys, of (root, path) pairs, so the deleting code and the recording code share one source of truth instead of two copies of the same five strings. Static field initializers run in text order within the type initializer, so Keys must be declared before Saved. The type initializer runs before the first static field is touched. The first thing the constructor touches is Keys, through the clearing call, so Saved is filled before any deletion.

That forces a split in what Dispose means. The constructor currently calls Dispose to mean "clear". If Dispose now also restores, calling it from the constructor would put the machine's own keys back right before the test writes its state. Tests rely on there being "no other registry state of the service", so that would change what they see. The clearing part therefore becomes a private static Clear method. The constructor calls Clear. Dispose calls Clear, then restores, then removes the folder. The deletion loop keeps DeleteSubKeyTree with false, so missing keys are still skipped, and its explanatory comment moves with it.

I considered just not deleting the system keys, but the harness deletes them on purpose. Tests probably write FIPS and policy values there and need a clean slate, so narrowing the cleanup could loosen what the tests control. I also considered exporting with reg.exe and re-importing. That adds a process dependency and a file format for something the Microsoft.Win32 API already handles in memory. A small recursive Snapshot type inside ProgramTest, private like Starter and ServiceAgreement, is the smallest thing that does the job.

Snapshot.Take opens the key read-only. If the key does not exist it returns null, and that means "leave it absent", which is exactly what clearing already achieves. Otherwise it records each value name together with the value and its kind, then recurses into every subkey. For values I use GetValue with DoNotExpandEnvironmentNames. Without it an expandable string would come back with the variables already expanded and be written back as the expanded text, which would quietly change the machine. GetValueNames includes the empty name when a default value is set, and SetValue with an empty name writes the default value, so default values survive the round trip. If GetValueKind reports Unknown, SetValue with Unknown infers the kind from the object, which is the best that can be done. A subkey that vanishes between listing and opening gives null, and I simply skip it. Restore does the reverse: CreateSubKey on the recorded path, which for the top level is a multi-level path like SOFTWARE\TELRAVIK, then every value and every child in turn.

Take a machine where HKLM\SOFTWARE\TELRAVIK\Products holds Acquire = "1.0" and nothing else, and where FipsAlgorithmPolicy has Enabled = 1. Under the present code, after any test has run, both trees are simply gone. Under the new code, the first test still starts with Products holding only Acquire = "2.0" and Plotter = "1.0", and FipsAlgorithmPolicy absent. After its Dispose, Products holds Acquire = "1.0" with no Plotter value, and Enabled = 1 is back under FipsAlgorithmPolicy. On a machine where none of the five keys existed, every entry of Saved is null. Dispose then just clears the keys, exactly as today, and removes the folder.

Restoring after every test, rather than only once at the end, keeps the machine correct even if the run is interrupted between tests. It costs a few registry writes per test. The next constructor clears again anyway, so the restored values never leak into a test.

For the folder, Directory.Delete with recursion removes the copy and the cache beside it. One case is special. A test sets a cached file immutable with chattr and clears the flag only after its assertion. If that assertion fails, the folder cannot be deleted. A Dispose that throws would then bury the real failure under a cleanup error. So I catch IOException, which also covers a folder that is already missing, and UnauthorizedAccessException, and leave that one folder behind. The next test uses a new GUID path, so nothing collides.

Disposal order matters a little. The registry goes first, so a folder problem can never stop the keys from coming back. Dispose no longer runs from the constructor, so there is no attempt to delete a Server folder that does not exist yet.

One gap stays. If the constructor throws partway, xUnit does not call Dispose, and the next test's Dispose restores the registry anyway. Only that single temp folder could remain. That is acceptable.

The header comment and the comment above ProgramTest both describe what each test gets. I extend them to say that disposing puts back the registry keys as they stood before the first test and removes the temporary folder, so the description stays true. Nothing any test calls changes. Start, Cache, Res, FreePort, Server, ServerUrl and Agreement keep their signatures and behaviour. The Cache paths still point into the folder during the test, and assertions on them all happen before Dispose.

To check the behaviour I would set a value such as Products\Acquire = "1.0" by hand, plus an expandable string under SOFTWARE\TELRAVIK, then run one test. Afterwards both should be present with the same kinds, Plotter should be absent and the test's temp folder should not exist. A second run on a machine without those keys should leave them absent.

@@ -4,7 +4,8 @@
  * whose settings point at that folder. Start then parses the arguments and runs the starter under
  * Ui.Run. Ui.Run uses a WinForms timer to find each visible window and let the test answer it,
  * collecting the text of each answered window for assertions. Tests run one at a time because they
- * share the registry and Application state.
+ * share the registry and Application state. After each test the registry keys are put back as they
+ * stood before the first test ran, and the temporary folder is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace TELRAVIK.UpdateWizard.Tests
 {
     // Each test gets a copy of the stand-in server's folder, a cache beside it, Acquire 2.0 and
-    // Plotter 1.0 installed, and no other registry state of the service.
+    // Plotter 1.0 installed, and no other registry state of the service. Disposing the test removes
+    // its folder and puts back the registry state the machine had before any test ran.
     public abstract class ProgramTest : IDisposable
     {
         protected const string Products = @"HKEY_LOCAL_MACHINE\SOFTWARE\TELRAVIK\Products";
@@ -40,11 +42,28 @@
         /// Set to false before Start to build the starter with no licence client.
         /// </summary>
         protected bool Agreement = true;
+        /// <summary>
+        /// The registry keys the service reads, which each test starts without.
+        /// </summary>
+        private static readonly Tuple<RegistryKey, string>[] Keys =
+        {
+            Tuple.Create(Registry.CurrentUser, @"Software\TELRAVIK"),
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\TELRAVIK"),
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\Policies\TELRAVIK"),
+            Tuple.Create(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy"),
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System")
+        };
+        /// <summary>
+        /// Those keys as they stood before any test ran, null for a key that did not exist. Static
+        /// fields are set in text order when the first test touches Keys, so this is taken before
+        /// anything is deleted.
+        /// </summary>
+        private static readonly Snapshot[] Saved = Keys.Select(k => Snapshot.Take(k.Item1, k.Item2)).ToArray();
 
         protected ProgramTest()
         {
             // Clears registry state left by an earlier test before this test's state is written.
-            Dispose();
+            Clear();
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update-server");
             foreach (string file in Directory.GetFiles(stub, "*", SearchOption.AllDirectories))
             {
@@ -69,11 +88,32 @@
 
         public void Dispose()
         {
+            Clear();
+            // Puts back each key that existed before the first test, with its values and subkeys.
+            for (int i = 0; i < Keys.Length; i++)
+                if (Saved[i] != null)
+                    Saved[i].Restore(Keys[i].Item1);
+            // A file a failed test left locked or immutable keeps its folder; the next test uses a
+            // new folder anyway, and a failure here would hide the test's own.
+            try
+            {
+                Directory.Delete(Server, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Deletes every key the service reads, so a test starts from none of them.
+        private static void Clear()
+        {
             // Passing false skips missing keys instead of throwing, so this also runs where
             // nothing was written.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TELRAVIK", false);
-            foreach (string key in new[] { @"SOFTWARE\TELRAVIK", @"SOFTWARE\Policies\TELRAVIK", @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System" })
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            foreach (Tuple<RegistryKey, string> key in Keys)
+                key.Item1.DeleteSubKeyTree(key.Item2, false);
         }
 
         protected string Cache(string file)
@@ -114,6 +154,51 @@
                 config = new UpdateConfig { ServerUrl = test.ServerUrl, CachePath = Path.Combine(test.Server, "cache") };
                 nilmClient = test.Agreement ? new ServiceAgreement() : null;
                 Initialize(line, new RegistryUtils(), new Report(new RegistryUtils()), new Logger());
+            }
+        }
+
+        // A registry key's values, with their kinds, and its subkeys, as read at one moment.
+        private class Snapshot
+        {
+            private readonly string name;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Snapshot> children = new List<Snapshot>();
+
+            private Snapshot(string name)
+            {
+                this.name = name;
+            }
+
+            // Returns null when the key does not exist, so restoring leaves it absent.
+            public static Snapshot Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                        return null;
+                    Snapshot snapshot = new Snapshot(name);
+                    // Expandable strings are kept as written, not with their variables expanded.
+                    foreach (string value in key.GetValueNames())
+                        snapshot.values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                    foreach (string child in key.GetSubKeyNames())
+                    {
+                        Snapshot saved = Take(key, child);
+                        if (saved != null)
+                            snapshot.children.Add(saved);
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Restore(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (Snapshot child in children)
+                        child.Restore(key);
+                }
             }
         }
 
